When an on-demand folder or file analysis throws, the permission cache logs the error and hands back a minimal analysis. An item that simply has no matching summary also gets a minimal one, so callers cannot tell a broken lookup from a genuine "nothing found". An export can therefore process items on fallback data with only the log to show it.

Let callers of the cache ask whether the latest analysis of a path failed and why, and list all such paths. A later successful analysis should clear the mark. Returned analyses and error logging must stay as they are.

The three on-demand methods, AnalyzeFolderOnDemand, AnalyzeFolderOnDemandWithRoles and AnalyzeFileOnDemand, share one way of dealing with trouble. Each has a catch for Exception that writes an error to the log and returns CreateMinimalAnalysis for the path. The comment in the first of them says it outright: any exception ends in a minimal analysis, is only logged, and callers cannot tell a failure from a path that had no matching summary.

That ambiguity matters because the two cases call for different responses. A path without a matching summary has been looked at, and the minimal analysis is the honest answer. A path whose lookup threw has not really been looked at, and the minimal analysis is only a placeholder that lets the export carry on. Anyone who wants to analyze those items again, or list them at the end of a run, has only log text to work from.

I want to keep the fallback itself. An export goes over a great many items, and one failed analysis should not stop it, so rethrowing is out. Returning null would be just as disruptive, since callers get an analysis object today and probably use it without checking. What is missing is a second channel that says the object was a fallback, and that channel must not disturb anyone who ignores it.

One way is to put a marker on TransformationAnalysis. That type is shared model code and is probably filled in and read in several places, so a new field there has consequences I cannot confine to this class. Another is an out parameter on each analysis method, but that means three more signatures and helps only the code that makes the call. A summary at the end of an export needs the information after the calls are over, so the cache should remember it.

So the cache keeps a ConcurrentDictionary, onDemandFailures, from path to a small record, OnDemandAnalysisFailure, holding the path, whether it was analyzed as a file, and a reason. GetOnDemandFailure answers for one path and gives null if its latest analysis did not fail. GetOnDemandFailures returns a list of everything recorded, sorted by path with an ordinal comparison so the order does not depend on dictionary internals.

I record only failures, not an outcome for every call. An outcome per path would put one entry in memory for each file and folder analyzed, which is a high price for mostly uninteresting information. With failures alone the dictionary stays empty in a healthy run. In a bad run, where every lookup throws, it grows to one entry per affected path, and that is exactly the list somebody then needs. The reason is a string built from the exception's type name and message, so no exception objects or stack traces are kept alive; the full exception still goes to the log.

The mark has to describe the latest analysis, otherwise a path that fails once and then succeeds would look broken for the rest of the run. Each method therefore calls ClearOnDemandFailure before it enters its try block, and the catch records again if the new attempt fails too. Clearing once at the start is simpler than clearing at every successful return, where a return added later could easily forget it. The cost is that a reader asking while a repeat analysis is under way sees no failure for a moment, which is fair, because at that point the result is not known.

Two threads analyzing the same path at once can interleave so that a failure from one stays recorded although the other succeeded. The dictionary itself stays consistent, and erring towards reporting a failure is the safer side. Exact ordering would need a lock or a per-call sequence number, and I don't think a diagnostic record justifies either.

A null path needs care. Today a null probably makes a lookup inside the try throw, and the catch then turns that into a fallback. A ConcurrentDictionary throws on a null key, so a careless write in the catch, or a clear ahead of the try, would let an exception escape where the present handler does its best to return something. All the helpers therefore use the empty string in place of null. Such a failure is recorded under an empty ResourcePath, and asking for a null path finds it.

Take a folder `D:\Shares\Finance` whose lookup throws an InvalidOperationException with the message `store closed`. Under the present lines AnalyzeFolderOnDemand logs the error and returns the minimal analysis, and nothing else remains. Under the new lines it logs the same text and returns the same minimal analysis, and GetOnDemandFailure for that path gives a record with IsFile false and Reason `InvalidOperationException: store closed`. If the folder is analyzed again and the lookup works, GetOnDemandFailure gives null.

Now take `D:\Shares\Public`, for which the search finds no summary and nothing throws. The caller gets a minimal analysis now and gets the same one afterwards, and GetOnDemandFailure returns null for it. That difference between the two folders is the whole point: the returned objects can still look alike, but the cache can now say which one is a fallback.

The dictionary is initialized where it is declared and not in a constructor. The new members sit after an #endif, so they belong to every build of this partial class, and there is more than one way to construct it: the environment scanner passes a configuration, an export user name and a database accessor, while the user exporter passes only the first two. An inline initializer covers all of these without touching any constructor, and both of those calls keep compiling as they are.

Inside the catch blocks I place the recording after the log call and before CreateMinimalAnalysis. The log line keeps its position and text, and if building the minimal analysis were itself to throw, the failure would already be on record. The comment about callers being unable to tell the cases apart becomes false, so it has to be rewritten, and the return descriptions of the three methods should point to GetOnDemandFailure. Code that holds the cache through an interface will not see the new members until that interface offers them; whether the exporter does so still has to be checked when somebody starts using them.

Tests should pin down four things. A failing analysis, through each of the three methods, returns a minimal result and leaves a record with the right path, the right IsFile and a reason containing the exception type and message. A path with no matching summary leaves no record. A failure followed by a successful analysis of the same path leaves none either. Finally, several failures come back from GetOnDemandFailures in ordinal path order, and the returned list does not change when further failures are recorded after it was taken.

@@ -41,6 +41,72 @@
 
 #endif
 
+    #region On-Demand Analysis Failures
+
+    /// <summary>
+    /// Describes an on-demand analysis that ended in an exception. The minimal analysis returned
+    /// for such a path is a fallback and says nothing about the resource itself.
+    /// </summary>
+    /// <param name="ResourcePath">Folder or file path whose analysis failed (empty if the path was null)</param>
+    /// <param name="IsFile">Whether the path was analyzed as a file</param>
+    /// <param name="Reason">Type name and message of the exception</param>
+    public sealed record OnDemandAnalysisFailure(string ResourcePath, bool IsFile, string Reason);
+
+    /// <summary>
+    /// Failures by path, holding only paths whose latest on-demand analysis failed.
+    /// Initialized inline so that it is available whichever constructor is used.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, OnDemandAnalysisFailure> onDemandFailures = new();
+
+    /// <summary>
+    /// Tells whether the latest on-demand analysis of a path failed, and why.
+    /// </summary>
+    /// <param name="resourcePath">Folder or file path to look up</param>
+    /// <returns>Failure details, or null if the latest analysis did not fail or none was made</returns>
+    public OnDemandAnalysisFailure? GetOnDemandFailure(string resourcePath)
+    {
+        onDemandFailures.TryGetValue(resourcePath ?? string.Empty, out var failure);
+        return failure;
+    }
+
+    /// <summary>
+    /// Lists all paths whose latest on-demand analysis failed.
+    /// </summary>
+    /// <returns>Snapshot of the failures, ordered by path</returns>
+    public IReadOnlyList<OnDemandAnalysisFailure> GetOnDemandFailures()
+    {
+        var failures = new List<OnDemandAnalysisFailure>(onDemandFailures.Values);
+        failures.Sort((left, right) => string.CompareOrdinal(left.ResourcePath, right.ResourcePath));
+        return failures;
+    }
+
+    /// <summary>
+    /// Forgets an earlier failure of a path. Called at the start of every on-demand analysis.
+    /// </summary>
+    /// <param name="resourcePath">Folder or file path about to be analyzed</param>
+    private void ClearOnDemandFailure(string resourcePath)
+    {
+        onDemandFailures.TryRemove(resourcePath ?? string.Empty, out _);
+    }
+
+    /// <summary>
+    /// Remembers that the on-demand analysis of a path failed.
+    /// </summary>
+    /// <param name="resourcePath">Folder or file path whose analysis failed</param>
+    /// <param name="isFile">Whether the path was analyzed as a file</param>
+    /// <param name="ex">Exception that ended the analysis</param>
+    private void RecordOnDemandFailure(string resourcePath, bool isFile, Exception ex)
+    {
+        // A null key would throw from inside the callers' catch blocks, so null is kept as an
+        // empty path.
+        var key = resourcePath ?? string.Empty;
+
+        // Only the text is kept. The full exception is in the log.
+        onDemandFailures[key] = new OnDemandAnalysisFailure(key, isFile, $"{ex.GetType().Name}: {ex.Message}");
+    }
+
+    #endregion
+
     #region On-Demand Pattern Analysis (Single Loop Search)
 
     /// <summary>
@@ -51,13 +117,18 @@
     /// <param name="currentMemberEmails">Current folder member emails to check</param>
     /// <param name="hasDisabledInheritance">Whether current folder has disabled inheritance</param>
     /// <param name="hasDenyAces">Whether current folder has deny ACEs</param>
-    /// <returns>Transformation analysis for the specific folder</returns>
+    /// <returns>
+    /// Transformation analysis for the specific folder. If the analysis fails, a minimal one is
+    /// returned and <see cref="GetOnDemandFailure"/> reports the reason.
+    /// </returns>
     public TransformationAnalysis AnalyzeFolderOnDemand(
         string folderPath,
         List<string> currentMemberEmails,
         bool hasDisabledInheritance,
         bool hasDenyAces)
     {
+        ClearOnDemandFailure(folderPath);
+
         try
         {
             // Check if folder already has analysis in compromised cache
@@ -85,8 +156,9 @@
         catch (Exception ex)
         {
             Logger.Error(ex, $"Error during on-demand folder analysis for '{folderPath}'");
-            // Any exception also ends in a minimal analysis and is only logged. Callers cannot
-            // tell a failure from a path that simply had no matching summary.
+            // Any exception also ends in a minimal analysis. The failure is recorded so that
+            // callers can tell it from a path that simply had no matching summary.
+            RecordOnDemandFailure(folderPath, isFile: false, ex);
             return CreateMinimalAnalysis(folderPath, isFile: false);
         }
     }
@@ -100,7 +172,10 @@
     /// <param name="currentMemberRoles">Current folder member roles (email -> role mapping) for demotion checking</param>
     /// <param name="hasDisabledInheritance">Whether current folder has disabled inheritance</param>
     /// <param name="hasDenyAces">Whether current folder has deny ACEs</param>
-    /// <returns>Transformation analysis for the specific folder</returns>
+    /// <returns>
+    /// Transformation analysis for the specific folder. If the analysis fails, a minimal one is
+    /// returned and <see cref="GetOnDemandFailure"/> reports the reason.
+    /// </returns>
     public TransformationAnalysis AnalyzeFolderOnDemandWithRoles(
         string folderPath,
         List<string> currentMemberEmails,
@@ -108,6 +183,8 @@
         bool hasDisabledInheritance,
         bool hasDenyAces)
     {
+        ClearOnDemandFailure(folderPath);
+
         try
         {
             // Check if folder already has analysis in compromised cache
@@ -135,6 +212,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex, $"Error during role-aware on-demand folder analysis for '{folderPath}'");
+            RecordOnDemandFailure(folderPath, isFile: false, ex);
             return CreateMinimalAnalysis(folderPath, isFile: false);
         }
     }
@@ -251,7 +329,10 @@
     /// <param name="currentMemberRoles">Current member roles mapping</param>
     /// <param name="hasDisabledInheritance">Whether current file has disabled inheritance</param>
     /// <param name="hasDenyAces">Whether current file has deny ACEs</param>
-    /// <returns>Transformation analysis for the specific file</returns>
+    /// <returns>
+    /// Transformation analysis for the specific file. If the analysis fails, a minimal one is
+    /// returned and <see cref="GetOnDemandFailure"/> reports the reason.
+    /// </returns>
     public TransformationAnalysis AnalyzeFileOnDemand(
         string filePath,
         List<string> currentMemberEmails,
@@ -260,6 +341,7 @@
         bool hasDenyAces)
     {
         var sw = Stopwatch.StartNew();
+        ClearOnDemandFailure(filePath);
         
         try
         {
@@ -295,6 +377,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex, $"Error during on-demand file analysis for '{filePath}'");
+            RecordOnDemandFailure(filePath, isFile: true, ex);
             return CreateMinimalAnalysis(filePath, isFile: true);
         }
         finally
